The theme scan is harder to follow than its job warrants. Finding a theme folder's XML file and turning that file into an entry are tangled in one deeply nested block, with spare variables that only repeat each other. Make the scan read as a plain walk over folders, with the reading of one theme file kept apart. The themes offered, their order and any errors must stay the same.

The innermost part of LoadThemes does two jobs at once. It looks for files named text2 + ".xml" in the folder, and for each one it opens a stream, loads the XML, picks out two nodes and fills a ManageThemesInfo. The bookkeeping around that is heavier than the work: the result of GetFiles goes into files, is copied by reference into array, and is then indexed into fileInfo. skinInfo starts as null outside the loop although every pass assigns a new object before using it. A reader has to check that none of these has a second role, and none does.

I want the loop to say only that each matching file becomes one list entry, and a small private method to say how a file becomes an entry. A foreach directly over the GetFiles result visits the same array in the same order, so files, array and the index can all go. I could merely tidy the loop in place, but the parsing would still sit at the deepest level of the scan, and that nesting is the main obstacle. The method can be static, because everything it needs arrives as arguments: the document, the file and the theme key.

I pass the existing XmlDocument in and do not create one inside the method. The current comment says that a single document is reused and that each Load replaces its content, and whatever was set on that document before the loop should go on applying to every theme file. The comment moves with the code and now says that the document belongs to the caller. I also keep OpenRead, Load and Close in their present order. If Load throws, Close is not reached today and will not be afterwards; changing that is a separate matter from this restructuring.

Take text2 equal to "blue" and a blue.xml whose ManageTheme/Name is "Blue Sky" and whose ManageTheme/ImageUrl is "blue.gif". The present lines add one entry with Name "Blue Sky", ThemeImgUrl "blue.gif" and ThemeName "blue". The new lines build the same object in ReadThemeInfo and add it once. With no blue.xml in the folder, GetFiles returns an empty array, so neither form adds anything. If ImageUrl is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException; that happens before list.Add in both forms, and the exception still leaves LoadThemes.

A test should pin those three cases, plus two theme folders in one scan. The latter shows that the reused document carries nothing from the first file into the second entry and that entries keep the order in which folders are visited. The signature of LoadThemes stays as it is, and since the new method is private, a derived class has nothing to adapt to.

@@ -105,28 +105,29 @@
 				if (text2.Length > 0 && !text2.StartsWith("_"))
 				{
                     // A folder without a matching XML file adds no entry.
-                    FileInfo[] files = directoryInfo.GetFiles(text2 + ".xml");
-                    ManageThemesInfo skinInfo = null;
-					FileInfo[] array = files;
-					for (int i = 0; i < array.Length; i++)
+					foreach (FileInfo fileInfo in directoryInfo.GetFiles(text2 + ".xml"))
 					{
-						FileInfo fileInfo = array[i];
-						skinInfo = new ManageThemesInfo();
-						// The stream is closed right after loading; the single XmlDocument is
-						// reused, and each Load replaces its previous content.
-						FileStream inStream = fileInfo.OpenRead();
-						xmlDocument.Load(inStream);
-						inStream.Close();
-						// Both nodes must exist: a missing one makes SelectSingleNode return null,
-						// and the InnerText access then throws.
-						skinInfo.Name = xmlDocument.SelectSingleNode("ManageTheme/Name").InnerText;
-						skinInfo.ThemeImgUrl = xmlDocument.SelectSingleNode("ManageTheme/ImageUrl").InnerText;
-						skinInfo.ThemeName = text2;
-						list.Add(skinInfo);
+						list.Add(ReadThemeInfo(xmlDocument, fileInfo, text2));
 					}
 				}
 			}
 			return list;
+		}
+		// Builds one theme entry from its XML file; themeName is stored as the theme key.
+		private static ManageThemesInfo ReadThemeInfo(XmlDocument xmlDocument, FileInfo fileInfo, string themeName)
+		{
+			ManageThemesInfo skinInfo = new ManageThemesInfo();
+			// The stream is closed right after loading; the caller's XmlDocument is
+			// reused, and each Load replaces its previous content.
+			FileStream inStream = fileInfo.OpenRead();
+			xmlDocument.Load(inStream);
+			inStream.Close();
+			// Both nodes must exist: a missing one makes SelectSingleNode return null,
+			// and the InnerText access then throws.
+			skinInfo.Name = xmlDocument.SelectSingleNode("ManageTheme/Name").InnerText;
+			skinInfo.ThemeImgUrl = xmlDocument.SelectSingleNode("ManageTheme/ImageUrl").InnerText;
+			skinInfo.ThemeName = themeName;
+			return skinInfo;
 		}
 		/// <summary>
 		/// 获取所有主题信息
